Reading key on a gpoFirewallRule builds a new array and a new string every time, even when neither path nor id has changed since the last read. The key tells rules under one path apart, so code that looks up, sorts or compares many rules reads it again and again and leaves garbage behind each time. Repeated reads of an unchanged rule should allocate nothing for the join. The key text must stay exactly as it is now, including for a null path or id, and a changed path or id must show on the very next read.

The getter for key puts path and id into a fresh string array and hands it to string.Join with a colon. That means two allocations per read, the array and the joined string, and both are thrown away if the caller only compares the value. The comment above the property says as much: the key is rebuilt from path and id on every read. Nothing in the getter remembers that the same two strings were joined a moment ago.

How much this matters depends on how often key is read. The header says the key is what separates two rules under one path, so it is the natural value for matching, grouping or ordering rules, and a sort reads it several times per element. I expect a large policy to hold many firewall rules, so the reads probably run well past the number of rules. I have no measurements, and the argument rests only on the work the getter visibly repeats.

The smallest step would be to replace string.Join with the three-argument string.Concat, which drops the array. I want that, but alone it still produces a new string on every read, and that string is the larger part for a long path. So I also keep the last joined text together with the path and id it came from, and return it again while both still match.

The delicate question is when the kept text becomes stale. Clearing it in the id setter looks tempting but is not enough: path is inherited, so its setter is not in this class, and members are stored by name through SetMember, so a value could be written without passing through a property here. Checking the inputs on each read avoids all of that. The getter still reads path and id every time and compares them with the remembered pair, so no writer has to know about the kept text. The price is two string comparisons, which finish at once when the references are the same and otherwise compare characters without allocating.

Take path "gpo/rules" and id "r1". Today three reads give "gpo/rules:r1" three times, with three arrays and three strings. With the new getter the first read creates one small holder and one string, and the next two return that same string. If id then becomes "r2", the following read sees the mismatch and gives "gpo/rules:r2", so a stale key never comes out.

Nulls need the same care. With id null, string.Join gives "gpo/rules:" today, and string.Concat also treats a null part as empty, so the result is identical; with both null it is ":" either way. The first read is recognised by the absence of a holder, not by null inputs, so a rule with neither value set still gets its colon. Moving id from null to an empty string counts as a difference and causes one more join, which yields the same text.

Reading key today writes nothing to the rule, and two threads may well read it at once. Three separate fields for path, id and text could be seen half updated, pairing one id with another's text. I therefore put them in one small object whose fields are readonly, and the getter copies the reference into a local once before checking it. Two threads may both do the join, which is harmless because each returns text that fits the values it read. The holder type and the field are private, so the public surface is unchanged. AdSchemaBuilder registers this class as a complex type, and a private field should probably not enter that model, though this is worth confirming.

The cost is memory: a rule whose key has been read keeps one holder and one string for as long as it lives, and a rule whose key is never read carries only an empty reference. Tests should pin the text for ordinary, null id and both-null inputs, check that two reads without a change return the same string instance, and check that changing id, and separately path, alters the next read. The comments that describe a rebuild on every read and name string.Join have to change as well, since both stop being true.

@@ -4,8 +4,8 @@
  * options, authorization lists and the registry values behind the rule. Each property reads and
  * writes a member keyed by its own name through GetMember and SetMember. The id member is marked
  * [LookupKey], and key is overridden to join the inherited path with id, so two rules under one
- * path are told apart by id. The constructor stamps microsoft.ad.gpoFirewallRule after base
- * construction.
+ * path are told apart by id. The joined key is kept between reads and joined again only when path
+ * or id differs. The constructor stamps microsoft.ad.gpoFirewallRule after base construction.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -15,6 +15,9 @@
 
 public class gpoFirewallRule : gpoPolicySetting
 {
+    // The key joined last, or null before the first read of key.
+    private joinedKey lastKey;
+
     public gpoFirewallRule() : base()
     {
         this.SetObjectType("microsoft.ad.gpoFirewallRule");
@@ -178,14 +181,27 @@
     }
 
     /// <summary>
-    /// This is a read-only override with no setter, rebuilt from path and id on every read. For
-    /// example, path "gpo/rules" and id "r1" give "gpo/rules:r1". string.Join treats a null element
-    /// as empty, so a null id yields "gpo/rules:", and several id-less rules under one path share
-    /// that key.
+    /// This is a read-only override with no setter. Every read checks the current path and id, and
+    /// the text is joined again only when one of them differs from the last join. For example, path
+    /// "gpo/rules" and id "r1" give "gpo/rules:r1". string.Concat treats a null part as empty, so a
+    /// null id yields "gpo/rules:", and several id-less rules under one path share that key.
     /// </summary>
     public override string key
     {
-        get { return string.Join(":", new string[] { path, id }); }
+        get
+        {
+            string currentPath = path;
+            string currentId = id;
+            joinedKey last = lastKey;
+
+            if (last == null || last.path != currentPath || last.id != currentId)
+            {
+                last = new joinedKey(currentPath, currentId);
+                lastKey = last;
+            }
+
+            return last.text;
+        }
     }
 
     public gpoRegistrySetting[] registrySettings
@@ -193,4 +209,22 @@
         get { return GetMember<gpoRegistrySetting[]>("registrySettings"); }
         set { SetMember(value, "registrySettings"); }
     }
+
+    /// <summary>
+    /// A joined key with the path and id it was made from. It never changes once built, so
+    /// concurrent readers of key cannot see the text of one pair next to the id of another.
+    /// </summary>
+    private sealed class joinedKey
+    {
+        public readonly string path;
+        public readonly string id;
+        public readonly string text;
+
+        public joinedKey(string path, string id)
+        {
+            this.path = path;
+            this.id = id;
+            text = string.Concat(path, ":", id);
+        }
+    }
 }
